When the host asks to jump to a term before the termbase viewer has been built, the request is silently dropped. The log even claims the provider does not know the termbase, when it actually does. The viewer then opens on the default termbase at no entry. An early jump to a known termbase should instead be honoured once the viewer first appears, including switching to that entry's termbase.

JumpToTerm looks up the entry's termbase by comparing its TermbaseId with each project termbase's Id. It only navigates when three things hold: the termbase is found, _loadedTermbase is set and _termbaseViewer exists. Otherwise it falls into the single else branch and logs "provider is unaware of termbase with ID …". Both of the last two conditions stay null until the first read of Control runs GetControl, which builds the viewer. So a jump that arrives before the host has shown the panel is lost. It is also logged with a wrong reason, because the termbase was found and only the viewer was missing. The viewer that GetControl builds afterwards calls JumpToTerm(null, _loadedTermbase) on the default termbase, so the user never lands on the requested entry.

I want to remember the request and replay it. A new field holds the last entry whose termbase was found while the viewer was missing. The else branch splits in two. When termbase is not null, the entry is stored and a message says the navigation is deferred. When termbase is null, the existing "ignoring" message stays as it is. In GetControl, after CreateTermbaseViewer, if a viewer now exists and an entry is pending, I clear the field first and then call JumpToTerm with it. Routing the replay through JumpToTerm is better than calling _termbaseViewer.JumpToTerm directly, because JumpToTerm already handles an entry that belongs to a termbase other than the default one. It sets _loadedTermbase, rebuilds through CreateTermbaseViewer (which keeps the same host), and raises SelectedTermChanged only after a successful jump. Clearing the field before the call means the replay cannot store itself again.

Edge cases. Only the last deferred request counts, which matches how a user's most recent navigation should win. If CreateTermbaseViewer returns early because server termbases cannot be retrieved, _termbaseViewer stays null and the entry stays pending, so a later read of Control that succeeds still honours it. A jump for an unknown termbase leaves any pending entry alone. Release has to clear the pending entry, since it belongs to the provider being dropped and must not be replayed against one initialised later. The comment above the navigation condition says an early jump is only logged, and that has to be corrected. Callers will notice two things. SelectedTermChanged can now fire during the first read of Control. The log text for this case also changes.

Example: the host calls JumpToTerm with an ITermbaseEntry whose TermbaseId is "5" before reading Control, and termbase 5 exists but is not the default. Today this logs "ignoring navigation … unaware of termbase with ID 5", and Control then shows the default termbase with nothing selected. With the change, the entry is stored. The first Control read builds the default viewer, then the replay finds that termbase 5 differs from _loadedTermbase and rebuilds for termbase 5. It selects the entry, raises SelectedTermChanged, and returns the same host. If the entry belonged to the default termbase, no rebuild happens and only the jump and the event follow.

A test should pin three things. A jump before Control, followed by a read of Control, raises SelectedTermChanged exactly once. A jump for an unknown termbase still raises nothing after Control is read. Release followed by a fresh Initialize does not replay the old entry.

@@ -28,6 +28,7 @@
         private TermbaseViewerView _termbaseViewer;
 		private ElementHost _termbaseViewerHost;
         private TermbaseViewerViewModel _viewModel;
+        private IEntry _pendingEntry;
         /// <summary>
         /// Evaluated on every read; once Release has run it returns null even if a viewer was
         /// built.
@@ -59,8 +60,8 @@
 					   .FirstOrDefault(tb => string.Equals(termbaseEntry.TermbaseId, tb.ProjectTermbase.Id.ToString(),
 						   StringComparison.InvariantCulture));
 
-				// Needs a loaded termbase and a built viewer, so a jump before the viewer exists is
-				// only logged.
+				// Needs a loaded termbase and a built viewer; a jump to a known termbase before the
+				// viewer exists is kept and replayed when the viewer is first built.
 				if(termbase != null && _loadedTermbase != null && _termbaseViewer != null)
 				{
 					// Switching termbases builds a new view model and view, but
@@ -75,6 +76,13 @@
 					_termbaseViewer.JumpToTerm(termbaseEntry, termbase);
 					// SelectedTermChanged is raised only after a successful jump.
 					OnSelectedTermChanged(new EntryEventArgs(entry));
+				}
+				else if(termbase != null)
+				{
+					// The viewer is not built yet; the last such request is kept and replayed
+					// the first time GetControl builds the viewer.
+					_pendingEntry = entry;
+					LogManager.GetCurrentClassLogger().Info($@" > JumpToTerm: deferring navigation to term '{termbaseEntry.Value}' until the termbase viewer is created");
 				}
 				else
 				{
@@ -110,6 +118,7 @@
         public void Release()
         {
             _terminologyProvider = null;
+            _pendingEntry = null;
         }
 
         private Control GetControl()
@@ -123,6 +132,14 @@
 	        // tries again.
 	        if (_loadedTermbase == null) return null;
 	        CreateTermbaseViewer(_terminologyProvider.Data);
+	        // A jump requested before the viewer existed is replayed once the viewer is built; the
+	        // entry is cleared first so the replay cannot store it again.
+	        if (_termbaseViewer != null && _pendingEntry != null)
+	        {
+		        var pendingEntry = _pendingEntry;
+		        _pendingEntry = null;
+		        JumpToTerm(pendingEntry);
+	        }
 	        return _termbaseViewerHost;
         }
 
